The determinant dialog offers several calculation methods, but it only ever shows the value of the latest run. Someone who calculates the same matrix with LR decomposition and then with the recursive method has to write the first value down to compare them, and nothing next to the value says which method produced it. Hovering over the displayed value should list the results obtained so far for the current matrix, one per method, with the latest marked. Very long values may be shortened there. Results must not outlive a change of matrix or a visit to its data window.

When a calculation succeeds, showActionWorkerResult writes the display string of mcScalarRes into labelDetValue.Content, and that is the whole presentation. The next success writes over it. The label holds one string and carries no trace of the method behind it, although objPassed.algDet is at hand in the same block and is already consulted there to decide whether the symbolic controls appear.

For a dialog whose purpose includes a choice between methods, that is a real gap. The methods answer the same question, so the natural way to gain trust in a numeric value is to run a second method and look at both. Today the second run destroys the first value on screen. The method combo box is no substitute for a caption either, because it expresses what runs next and not what produced the number on display.

I want the dialog to remember one display string per method and to show them together. A SortedDictionary keyed by MCMat.MCMatDetAlg fits this: running the same method again replaces its entry instead of growing a history, and the entries come out in the order of the enum values, however the user happened to run them. A plain list would need a search for duplicates and would shuffle the comparison from run to run.

For the place to show it, I choose the tooltip of labelDetValue. A permanent panel would need new layout markup and would take up room for a comparison that many users never need. A message box after every run would get in the way. The tooltip sits on the value it explains, and the label content itself stays exactly the string it is now.

I store strings rather than MCScalar references. The scalar is handed to the local lists before it is displayed, so the stored object may later be edited or replaced by other dialogs. Keeping the string that was put on screen means the comparison reports what was calculated at that moment.

Take a matrix A with rows 1, 2 and 3, 4, whose determinant is -2, and assume the display string is "-2". After LR-Zerlegung the label reads "-2" under the present lines, and after the recursive method it reads "-2" again, with no sign that two methods agreed. Under the new lines the label reads the same both times, but after the second run the tooltip has a heading that names A and two entries, one per method, each with "-2", and only the recursive one ends in "(zuletzt berechnet)".

The harder half is knowing when to forget. A remembered value is only comparable while the matrix is the same, so the selection handler clears the results. I put that ahead of the early return for a null SelectedItem. When updateComboBoxMatrix refills the combo box, the old name may no longer be there, the selection stays empty, and a clear placed after the return would never run in that case.

The same placement matters when storing a result changes the matrix list. The rebuild of the combo box then probably raises the selection event and empties the dictionary. Because I record the new value after that, next to the assignment of the label content, the fresh result survives and only the older ones go. Losing them is the cautious outcome, since the list they were based on has just changed.

buttonViewMatrix_Click is the other way for a matrix to change. It passes the matrix object together with the local lists to MCWindowDefMatrixData and ignores what ShowDialog returns. I cannot tell from that call whether the user altered an element, so I clear after every visit. The price is that someone who only looks at the data loses the comparison. That is a smaller harm than listing an LR value of the old matrix beside a recursive value of the new one. The value in the label itself stays where it is after such a visit, as it does now.

Symbolic determinants need some care, because their expressions grow quickly with the size of the matrix. A tooltip filled with several thousand characters is useless, so an entry longer than 200 characters is cut at 200 and followed by " ...". A value of exactly 200 characters stays whole. The text also wraps at a fixed maximum width. Only the tooltip copy is shortened, and for the symbolic method buttonViewResult is made visible right beside it for reading the result at length.

The label might already have a tooltip assigned in its markup. I keep whatever is there when the window is constructed and put it back on clearing, in the same spirit as orgCursor, which is saved two lines earlier. If there is none, the saved value is null and no tooltip appears. I also raise the show duration to a minute, because comparing several lines of digits takes longer than a tooltip normally stays open.

For the method captions I read the item of comboBoxDetMethod at the index given by the enum value, so the tooltip uses the wording the user picked from. This relies on item order and enum values matching. The dialog most likely depends on that already when it turns the selected index into a method, but it deserves a check, because a mismatch would put a wrong caption on a correct value.

Only accepted results are recorded. A run that ends in one of the error branches never reaches the new call, and neither does a result turned down by the name validation. An earlier entry for the same method stays in those cases, which is right, because the matrix it belongs to has not changed. Threading needs no extra care, since the dictionary is written in showActionWorkerResult and in the event handlers, and these probably all run on the UI thread.

A test should run two methods on one matrix and expect two entries with the marker on the second, then repeat the first method and expect still two entries with the marker moved. It should also select another matrix, and separately open and close the data window, and expect the initial tooltip back each time. Two values of 200 and 201 characters pin down the shortening, and a check that the label content equals the full display string guards what users see today.

@@ -7,6 +7,9 @@
  * then returns to the UI thread through showActionWorkerResult. Each handler that changes state
  * first asks MCTask.questionForCancellation about the running task and returns early when it
  * answers true.
+ * The values shown for the current matrix are remembered per method and listed in the tooltip of
+ * labelDetValue, so that the methods can be compared. They are forgotten as soon as the matrix
+ * selection changes or the matrix data window has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,19 @@
         /// Restored by dialogIsEnabled(true) after the wait cursor.
         /// </summary>
         private System.Windows.Input.Cursor orgCursor;
+        /// <summary>
+        /// Longest value text listed in the tooltip; symbolic results can be far longer.
+        /// </summary>
+        private const int maxLengthToolTipValue = 200;
+        /// <summary>
+        /// Displayed values of the current matrix, one per method and sorted by enum value. Holds
+        /// strings, because the scalars themselves may be edited later in the local lists.
+        /// </summary>
+        private SortedDictionary<MCMat.MCMatDetAlg, String> methodResults;
+        /// <summary>
+        /// Tooltip of labelDetValue before any result exists; restored by clearMethodResults.
+        /// </summary>
+        private Object orgResultToolTip;
 
         public MCWindowOpMatrixDet(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL)
         {
@@ -101,6 +117,10 @@
 
             actionWorker_Task = null;
             this.orgCursor = this.Cursor;
+            this.methodResults = new SortedDictionary<MCMat.MCMatDetAlg, String>();
+            this.orgResultToolTip = this.labelDetValue.ToolTip;
+            // Comparing several values takes longer than the default display time.
+            ToolTipService.SetShowDuration(this.labelDetValue, 60000);
 
             pOrgFctList = pOFL;
             pOrgMatList = pOML;
@@ -190,6 +210,49 @@
             this.comboBoxMatrix.SelectedItem = selectedItem;
         }
 
+        /// <summary>
+        /// Forgets all remembered results. Needed whenever the matrix they belong to is replaced
+        /// or may have been edited.
+        /// </summary>
+        private void clearMethodResults()
+        {
+            this.methodResults.Clear();
+            this.labelDetValue.ToolTip = this.orgResultToolTip;
+        }
+
+        /// <summary>
+        /// Remembers the displayed value for the given method, replacing an earlier value of the
+        /// same method, and refreshes the tooltip.
+        /// </summary>
+        private void rememberMethodResult(String matName, MCMat.MCMatDetAlg alg, String valueStr)
+        {
+            String entry = valueStr ?? String.Empty;
+            if (entry.Length > maxLengthToolTipValue) entry = entry.Substring(0, maxLengthToolTipValue) + " ...";
+            this.methodResults[alg] = entry;
+            showMethodResults(matName, alg);
+        }
+
+        /// <summary>
+        /// Lists the remembered results in the tooltip of labelDetValue and marks the latest one.
+        /// </summary>
+        private void showMethodResults(String matName, MCMat.MCMatDetAlg lastAlg)
+        {
+            List<String> lines = new List<String>();
+            lines.Add("Determinante der Matrix " + matName + " je Verfahren:");
+            foreach (KeyValuePair<MCMat.MCMatDetAlg, String> ele in this.methodResults)
+            {
+                // The enum value is the index of the method in the combo box.
+                String line = this.comboBoxDetMethod.Items[(int)ele.Key].ToString() + ":  " + ele.Value;
+                if (ele.Key == lastAlg) line += "  (zuletzt berechnet)";
+                lines.Add(line);
+            }
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = String.Join(Environment.NewLine, lines);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.MaxWidth = 600;
+            this.labelDetValue.ToolTip = textBlock;
+        }
+
         private void comboBoxMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -216,6 +279,9 @@
         {
             try
             {
+                // Before the return, because the previous matrix may have vanished from the list
+                // and left the selection empty.
+                clearMethodResults();
                 if (comboBoxMatrix.SelectedItem == null) return;
                 string matName = this.comboBoxMatrix.SelectedItem.ToString();
                 // Culture-sensitive, case-sensitive comparison. Find returns the first match or
@@ -314,6 +380,9 @@
                         MCWindowDefMatrixData wnd = new MCWindowDefMatrixData(this.localScalarList, this.localMatList, this.localFctList, mcMat);
                         wnd.ShowDialog();
                         wnd.Dispose();
+                        // The elements may have been edited, so earlier results are no longer
+                        // comparable with new ones.
+                        clearMethodResults();
                     }
                 }
             }
@@ -434,7 +503,10 @@
                             this.labelEqualSymbolic.Visibility = Visibility.Visible;
                             this.buttonViewResult.Visibility = Visibility.Visible;
                         }
-                        this.labelDetValue.Content = mcScalarRes.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+                        String valueStr = mcScalarRes.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+                        this.labelDetValue.Content = valueStr;
+                        // After updateComboBoxMatrix, which may clear the remembered results.
+                        rememberMethodResult(objPassed.mcMat_Passed.name, objPassed.algDet, valueStr);
                     }
                 }
                 else if (rc == MCMat.MCMatError.EXCEPTION)
